Looking up the date of a single holiday is the one calendar query that builds a whole new calendar every time it is called, even when the same state, holiday and year were asked for a moment earlier. Code that resolves the same few holidays over and over, such as planning or payroll runs, pays that cost on every pass. Repeated lookups should be cheap, also when the shared instance is used from several threads. Dates, exceptions and trace output must stay as they are, and the extra memory held for this must stay limited.

The class summary already admits the weak spot: calendars are built eagerly so that later calls are only lookups, and GetFeiertag is the one exception, building a fresh calendar on each call. The body confirms that it takes another route, since it passes its three arguments straight to the static BundeslandFeiertagskalender.GetFeiertag and keeps nothing of the answer except what it traces and returns.

That is wasteful because the answer is fixed by the inputs. A given holiday in a given state and year falls on one date, and that date does not change while the process runs. The set of distinct questions is probably small as well: a caller usually works with one or two states and a handful of years, and asks about them many times. So almost all of the calendars built here are built to repeat an answer that was already known.

The obvious alternative is to send the call through _feiertagsKalender like the other per-state queries. I decide against it for two reasons. The indexer throws KeyNotFoundException for an unregistered state, whereas the existing comment promises an InvalidOperationException from the static method, and callers may catch that one. I would also have to pick the requested holiday out of whatever a registered calendar returns, which duplicates a rule that the static method already owns, including what happens when the state does not have that holiday.

Instead I keep the static method as the only source of the date and remember its result per state, holiday and year. All three have to be part of the key. The year is obvious because movable holidays shift. The state matters because a holiday can exist in one state and be missing in another; if I left it out, a date learned for one state would be handed out for a state where the call must fail.

The existing dictionary can be shared because it is only written inside the constructor, as its comment explains. The new store is different, since it is filled during ordinary calls on an instance that the comment describes as a singleton. A plain Dictionary would not be safe there, so I use ConcurrentDictionary. Its reads take no lock, which is what the frequent case needs. Two threads that miss on the same key at the same time may both build a calendar, but they compute the same date and TryAdd keeps one of them, so the only loss is one redundant build.

For the key I write a small private struct that implements IEquatable. The lookup then compares the three fields directly and needs no string or tuple object per call. The hash mixes all three parts, so neighbouring years and holidays do not all collapse onto the same value. Its fields are read-only, so a key cannot change once it is stored.

Growth needs a thought, because the instance lives as long as the application. The year is a free integer from the caller, and a loop over many centuries would otherwise leave every result behind. I set a ceiling of 16384 entries. With Germany's sixteen states and roughly twenty holidays, that is about fifty years of everything, which should be more than normal use touches. Once the ceiling is reached, new questions are still answered by the static method, exactly as today, only without being remembered. Reading Count on a ConcurrentDictionary takes its locks, but that happens only after a miss, where a calendar has just been built anyway. Threads racing at the limit can overshoot it by a few entries, which is harmless.

Take Good Friday 2024 in Bavaria, asked for a thousand times. Under the present lines each call goes to the static method and builds a calendar, a thousand in total, and each returns 29 March 2024. Under the new lines the first call misses, builds one calendar and stores 29 March 2024; the other 999 find the key and return the same value. DateTime is stored whole, so its Kind is preserved along with the date.

Now take a holiday the state does not have, say Reformation Day in Bavaria for 2024. Today the static method throws an InvalidOperationException each time. With the new lines the lookup misses, the same method throws the same exception, and control never reaches the point where something would be stored. The next identical call misses again and throws again. I do not remember failures: they are not the frequent case, and replaying an exception would make its stack trace misleading.

The trace line stays after the lookup and outside the miss branch, so every successful call still writes one entry with the same four values, whether the date was computed or remembered. Anyone reading the trace to see which holidays were requested sees no gaps. A failing call writes no entry, just as now, because the exception leaves the method before that line.

Two comments stop being true and have to change with the code. The class summary says a fresh calendar is built on each call; it should say that this happens only for a date that is not remembered yet. The comment inside the method should still name the InvalidOperationException, and add that failed lookups are not kept. The remark on the existing dictionary about constructor-only writes remains correct for that field, so the new field gets its own explanation of why it is concurrent.

A test should ask for the same holiday twice and compare both results with the static method, then do so for neighbouring years and for two states, so that a key missing one of its parts would be caught. It should also ask twice for a holiday the state lacks, after asking for it in a state that has it, and expect InvalidOperationException both times. A parallel loop over a few keys is worth having to pin down shared use. The ceiling can be exercised by running over enough years to pass it and checking that the dates are still right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using sytevel.Common.Enumerations;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One calendar per federal state is built eagerly at construction, so every later call is a
     /// dictionary lookup and never builds a calendar. The one exception is GetFeiertag, which
-    /// builds a fresh calendar on each call.
+    /// builds a fresh calendar for a date it does not remember yet. Repeated calls for the same
+    /// state, holiday and year are answered from the remembered dates.
     /// </summary>
     public sealed class Feiertagskalender : IFeiertagskalender
     {
@@ -19,6 +21,16 @@
         /// constructor, so the singleton registration can share it across callers for reading.
         /// </summary>
         private readonly IDictionary<Bundesland, IBundeslandFeiertagskalender> _feiertagsKalender = new Dictionary<Bundesland, IBundeslandFeiertagskalender>();
+        /// <summary>
+        /// Upper limit for the remembered holiday dates. It covers all states for several decades,
+        /// and keeps a caller that walks through many years from growing the store forever.
+        /// </summary>
+        private const int MaxFeiertagsDaten = 16384;
+        /// <summary>
+        /// Holiday dates already computed by GetFeiertag. Written during normal calls, unlike the
+        /// calendars above, so it has to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<FeiertagSchluessel, DateTime> _feiertagsDaten = new ConcurrentDictionary<FeiertagSchluessel, DateTime>();
         public Feiertagskalender(ILogger<Feiertagskalender> logger)
         {
             // The constructor already writes trace output, so a logger must be supplied before any
@@ -60,9 +72,20 @@
         /// <returns>Datum des Feiertags im entsprechenden Jahr</returns>
         public DateTime GetFeiertag(Bundesland bundesland, Feiertag feiertag, int jahr)
         {
-            // Goes through the static method instead of the dictionary. An unknown state or a
-            // holiday the state lacks ends in the InvalidOperationException thrown there.
-            DateTime returnValue = BundeslandFeiertagskalender.GetFeiertag(bundesland, feiertag, jahr);
+            FeiertagSchluessel schluessel = new FeiertagSchluessel(bundesland, feiertag, jahr);
+            DateTime returnValue;
+            if (!_feiertagsDaten.TryGetValue(schluessel, out returnValue))
+            {
+                // Goes through the static method instead of the calendar dictionary. An unknown
+                // state or a holiday the state lacks ends in the InvalidOperationException thrown
+                // there, so failed lookups are never remembered.
+                returnValue = BundeslandFeiertagskalender.GetFeiertag(bundesland, feiertag, jahr);
+                // Parallel callers may exceed the limit by a few entries, which does no harm.
+                if (_feiertagsDaten.Count < MaxFeiertagsDaten)
+                {
+                    _feiertagsDaten.TryAdd(schluessel, returnValue);
+                }
+            }
             _logger.LogTrace("Bundesland: '{0}', Feiertag: '{1}', , Jahr: '{2}', Datum: '{3}'", bundesland, feiertag, jahr, returnValue);
             return returnValue;
         }
@@ -142,5 +165,39 @@
             _logger.LogTrace("Bundesland: '{0}', IsFeiertag: '{1}'", bundesland, returnValue);
             return returnValue;
         }
+        /// <summary>
+        /// The three inputs that determine a holiday date. The state is part of the key, because a
+        /// holiday known in one state may be missing in another.
+        /// </summary>
+        private struct FeiertagSchluessel : IEquatable<FeiertagSchluessel>
+        {
+            private readonly Bundesland _bundesland;
+            private readonly Feiertag _feiertag;
+            private readonly int _jahr;
+            public FeiertagSchluessel(Bundesland bundesland, Feiertag feiertag, int jahr)
+            {
+                _bundesland = bundesland;
+                _feiertag = feiertag;
+                _jahr = jahr;
+            }
+            public bool Equals(FeiertagSchluessel other)
+            {
+                return _jahr == other._jahr && _feiertag == other._feiertag && _bundesland == other._bundesland;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is FeiertagSchluessel && Equals((FeiertagSchluessel)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _bundesland.GetHashCode();
+                    hash = (hash * 397) ^ _feiertag.GetHashCode();
+                    hash = (hash * 397) ^ _jahr;
+                    return hash;
+                }
+            }
+        }
     }
 }
